When a module payload is downloaded, the first base URL that answers with a non-empty body ends the download, even when that body's size or hash does not match the declared gzip. The update then fails, and the remaining base URLs are never asked. So one host serving a stale or damaged copy blocks the module until the next run, although another host may have the right file.

A payload that fails the declared size or hash check should count as a failed attempt, and the next base URL should be tried. The failure should still read "gz mismatch size=N". It should now be reported as a download failure with its attempts listed.

Today TryUpdate calls TryHttpGet with the module path and treats any true result as a finished download. TryHttpGet walks the base URLs round by round and returns on the first attempt where TryHttpGetOnce succeeds. TryHttpGetOnce succeeds for any non-empty body that stays within maxBytes. Only after that does TryUpdate compare the length with entry.gzSize and the SHA-256 with entry.gzSha256. On a mismatch it returns Fail(id, stage, "gz mismatch size=" + gzBytes.Length) straight away. By then the fetch loop has already ended, so the other base URLs are never tried for that module in this pass.

The cause is that the retry loop only knows about transport outcomes. A non-empty 200 response within the byte cap is a success to it, whatever the bytes are. The trouble is that the base URLs exist as redundant hosts, and the retry rounds exist to get past bad hosts. A host that serves an old or truncated copy of the payload is exactly such a bad host, but the loop cannot see it.

Here is an example with two base URLs. The first returns 200 with a body of the declared length but a different hash, and the second has the correct file. Today the first attempt returns true and TryUpdate fails at the "download" stage with "gz mismatch size=N". The module stays unverified until the next Run. After the fix, the first attempt is rejected and the loop moves on to the second host, whose body passes the check. It is then cached under the hash name and decompressed, and the module is installed in the same pass.

I want the acceptance test for the body inside the loop. I add a check parameter to TryHttpGet that takes the body and returns either an error text or null. When TryHttpGetOnce succeeds and the check rejects the body, data is cleared and error becomes the rejection text. The attempt then falls through to the normal failure bookkeeping. Its status stays 200, so the existing status != 404 rule clears notFound, and a rejected body never looks like "not deployed". The trace records it like any other failed attempt, so RumFetchFailed gets the right TryCount, Uri and Flags.

The code suggests another route: loop over the base URLs inside TryUpdate itself, calling TryHttpGet once per host. That would duplicate the rounds, the budget checks and the trace handling, and it would break the per-fetch trace that RumFetchFailed relies on. A boolean expected-hash argument would be narrower, but it would tie TryHttpGet to one hashing scheme. A delegate fits the file's existing style, which already passes an anonymous delegate for the marks lookup. It also keeps the size and hash rule next to the entry it belongs to.

The manifest fetches pass null, so they behave exactly as before. The document and the signature come from separate requests and are only verified together afterwards, so a per-body check cannot express that rule. Retrying the manifest across hosts on a verification failure is a separate question, and I leave it alone. I do update the manifest comment to state that neither document gets a body check.

With the check inside TryHttpGet, the mismatch block after the download can never be reached, so I take it out. I rewrite its comment to say that TryHttpGet only hands back a body that passed the size and hash test, and that IsCachedGz checks both again before reuse. The texts stay close to what they were. The log line is still "SecModule - id download failed. gz mismatch size=N", because stage is still "download" and the error is the rejection text. The RUM event changes from a plain Update failure to RumFetchFailed. It now carries the attempt list after " | " along with the usual properties, and the task says so.

The attempt entry for a rejected body would otherwise read only "HTTP 200", which hides why the attempt failed. So for a rejected attempt I add the error after the status, for example "host HTTP 200 gz mismatch size=N 120ms". Every other attempt format stays as it is, and I extend the comment that describes the entry layout.

There are some edge cases. If every host serves a bad body, the loop runs all ApiConfig.RetryCount rounds and downloads the payload once per host per round. The IsOverBudget check before each attempt and after each chunk still bounds this by the 90-second pass budget. The last error then holds the last rejection, so the failure message still names the mismatch. Progress percentages restart from zero on each attempt, because reportedPercent is local to TryHttpGetOnce. The _onDownloading callback still fires once per module, before the fetch. A body longer than gzSize never reaches the check, because maxBytes is gzSize and TryHttpGetOnce already refuses it as "too large".

A test should use two fake base URLs, where the first serves a body of the right length with a wrong hash and the second serves the correct payload. It should assert that TryUpdate succeeds, that the cache file is named after gzSha256, and that only the second body is written. A second case should use hosts that all serve bad bodies. It should assert that TryUpdate fails, that the error reads "gz mismatch size=N", that notFound stays false, and that the RUM event lists one attempt per host per round. A third case should confirm that the manifest path is unchanged when a host returns a body that fails signature verification.

@@ -216,14 +216,15 @@
             // The raw bytes of the signed document are what the signature is checked over, so the
             // exact bytes that ship to disk are exact bytes that were verified.
             byte[] documentBytes;
-            // Both documents are capped at 262144 bytes with the shorter manifest timeout and no
-            // progress callbacks. notDeployed is decided by this first fetch alone.
-            if (!TryHttpGet("/module/guard/alrano/modules.json", 262144, ManifestRequestTimeout, false, out documentBytes, out error, out notDeployed))
+            // Both documents are capped at 262144 bytes with the shorter manifest timeout, no
+            // progress callbacks and no per-body check; they are only verified together below.
+            // notDeployed is decided by this first fetch alone.
+            if (!TryHttpGet("/module/guard/alrano/modules.json", 262144, ManifestRequestTimeout, false, null, out documentBytes, out error, out notDeployed))
                 return false;
 
             byte[] signatureBytes;
             bool missingSig;
-            if (!TryHttpGet("/module/guard/alrano/modules.sig", 262144, ManifestRequestTimeout, false, out signatureBytes, out error, out missingSig))
+            if (!TryHttpGet("/module/guard/alrano/modules.sig", 262144, ManifestRequestTimeout, false, null, out signatureBytes, out error, out missingSig))
             {
                 // A 404 on the signature gives only a fixed message. Any other failure keeps the
                 // fetch error after the prefix. notDeployed stays false because the document
@@ -375,19 +376,17 @@
                     string error;
                     bool notDeployed;
                     // The declared gzip size is the byte cap, so a body longer than declared is
-                    // refused, and progress percentages are relative to that size.
-                    if (!TryHttpGet("/" + entry.path, entry.gzSize, RequestTimeout, true, out gzBytes, out error, out notDeployed))
+                    // refused, and progress percentages are relative to that size. A body whose
+                    // size or hash differs from the declared gzip is refused per host, so the next
+                    // base URL is tried before the download is given up.
+                    if (!TryHttpGet("/" + entry.path, entry.gzSize, RequestTimeout, true, delegate(byte[] body) { return (body.Length != entry.gzSize || !string.Equals(SecModuleFiles.Sha256(body), entry.gzSha256, StringComparison.Ordinal)) ? "gz mismatch size=" + body.Length : null; }, out gzBytes, out error, out notDeployed))
                     {
                         Logger.LogError("SecModule - " + id + " " + stage + " failed. " + error);
                         RumFetchFailed("Update", LogLevel.ERROR, id + " " + stage + " " + error);
                         return false;
                     }
-                    // A payload is cached only after its size and hash match, and IsCachedGz
-                    // checks both again before any later reuse.
-                    if (gzBytes.Length != entry.gzSize || !string.Equals(SecModuleFiles.Sha256(gzBytes), entry.gzSha256, StringComparison.Ordinal))
-                    {
-                        return Fail(id, stage, "gz mismatch size=" + gzBytes.Length);
-                    }
+                    // TryHttpGet returns only a body that passed the size and hash check above,
+                    // and IsCachedGz checks both again before any later reuse.
 
                     Directory.CreateDirectory(Path.GetDirectoryName(gzPath));
                     WriteAtomic(gzPath, gzBytes);
@@ -629,9 +628,11 @@
 
         /// <summary>
         /// Tries every base URL in order, repeated for ApiConfig.RetryCount rounds, and returns on
-        /// the first success. On failure, error describes the last attempt.
-        /// </summary>
-        private bool TryHttpGet(string urlPath, long maxBytes, TimeSpan requestTimeout, bool reportProgress, out byte[] data, out string error, out bool notFound)
+        /// the first success. When check is given, it returns an error for a body it refuses, and
+        /// that attempt counts as failed so the next base URL is tried. On failure, error describes
+        /// the last attempt.
+        /// </summary>
+        private bool TryHttpGet(string urlPath, long maxBytes, TimeSpan requestTimeout, bool reportProgress, Func<byte[], string> check, out byte[] data, out string error, out bool notFound)
         {
             data = null;
             error = "no cdn host";
@@ -658,10 +659,21 @@
                     Stopwatch elapsed = Stopwatch.StartNew();
                     int status;
                     Exception exception;
+                    bool rejected = false;
                     if (TryHttpGetOnce(url, maxBytes, requestTimeout, reportProgress, out data, out error, out status, out exception))
                     {
-                        notFound = false;
-                        return true;
+                        // A refused body is handled like any other failed attempt, so one host
+                        // serving a stale or damaged copy does not keep the others from being
+                        // tried. Its success status keeps it from counting as "not deployed".
+                        string rejection = (check != null) ? check(data) : null;
+                        if (rejection == null)
+                        {
+                            notFound = false;
+                            return true;
+                        }
+                        data = null;
+                        error = rejection;
+                        rejected = true;
                     }
 
                     // Only a 404 from every attempt counts as "not deployed"; any other failure
@@ -675,8 +687,9 @@
                     trace.Exception = exception;
                     // Each entry holds the host, then either "HTTP n" or, when no status came
                     // back, the web status name, the exception type or the error, and then the
-                    // elapsed milliseconds.
-                    trace.Attempts.Add(string.Format("{0} {1} {2}ms", HostOf(url), (status == 0) ? ((trace.WebStatus.HasValue ? trace.WebStatus.Value.ToString() : null) ?? exception?.GetType().Name ?? error) : ("HTTP " + status), elapsed.ElapsedMilliseconds));
+                    // elapsed milliseconds. A refused body adds its error after "HTTP n".
+                    string outcome = (status == 0) ? ((trace.WebStatus.HasValue ? trace.WebStatus.Value.ToString() : null) ?? exception?.GetType().Name ?? error) : ("HTTP " + status);
+                    trace.Attempts.Add(string.Format("{0} {1} {2}ms", HostOf(url), rejected ? (outcome + " " + error) : outcome, elapsed.ElapsedMilliseconds));
 
                     Logger.LogWarning("SecModule - GET " + url + " failed. " + error);
                 }
